The detach tests interrupt a running detach at only one point, exactly halfway, and only once. At that point the time done and the time left are equal, so mixing the two up goes unnoticed, and nothing shows that progress adds up when a character is pulled away repeatedly. The cancel test should also cover interruptions early and late in the job, and confirm that the train keeps all its carriages while the detach is unfinished. Repeated interruptions should be covered too, each keeping the progress made so far. The halfway case must stay covered.

DetachCancel steps the planner by half of BaseDetachDuration, checks that the callback has not fired and that half the duration remains, walks the character to the spawn cell and back, and then finishes the job with another half. The idea is sound: progress belongs to the joint and survives a walk. What bothers me is the number chosen. Half is the one portion at which elapsed time and remaining time are the same, so the test is blind to any confusion between them.

Take a base of 4, the figure the present comment uses. Stepping by half leaves 2, and 2 is also what has been done. If the joint kept elapsed time where it should keep remaining time, the check against 4*0.5 would still see 2 and pass. With a portion of 0.25 the step is 1 and the expected remainder is 3, so the same mistake gives 1 against 3 and fails. With 0.75 the step is 3, the remainder is 1, and the error shows up from the other side.

So I make the interruption point a parameter of DetachCancel and run it at 0.25, 0.5 and 0.75. NUnit's TestCase attribute does this without a new import, since NUnit.Framework is already what supplies Test here. The 0.5 case stays, so the scenario covered today is still covered. The one visible consequence is that a runner lists DetachCancel once per portion instead of as a single entry.

The alternative is to copy DetachCancel for each portion. I don't want that: the body is long, and three copies would drift. Looping over the portions inside one test is worse still, because the detach completes at the end and leaves the train shortened, so the second pass would start from a different train. Separate cases should each go through the usual setup, and a failure then names its portion.

Inside the test I compute the expected remainder once, before the first step, as the base times one minus the portion. The three remaining-time checks compare against that one value: after the interrupted step, after the walk to the spawn cell, and after the walk back. None of them gets looser, since the margin is still Tollerance in each. All three portions are exact in binary floating point, so the expected values bring no rounding of their own into the comparison.

The other gap is the train itself. While the job is half done, the test checks the callback and the timer but never the carriage count. A detach that split the train early and merely delayed its callback would pass the halfway checks. I read CarriagesCount at the start of the test and compare it right after the interrupted step and again once the character is back at the link cell. Reading it instead of writing a literal keeps the test independent of how many carriages the setup asks for.

The final step needs some care. Today it is half the base plus Tollerance, and the check afterwards demands an absolute remainder strictly below Tollerance. If the timer can run slightly negative, the overshoot equals the bound and the result hangs on rounding. With a base of 4 and a portion of 0.75 the step would be 1.0001 as a float, which rounds to an excess slightly above 0.0001, so an unclamped timer would fail for reasons that have nothing to do with cancelling. Overshooting by half the margin still pushes past the end and stays clear of the bound. It also asks a little more of the code, since the job has less spare time to finish in.

Varying the portion does not cover repetition. With a single interruption, a joint that recomputes its remainder as the base minus only the latest stretch of work looks correct: with a base of 4 and a quarter done, it reports 3 both ways. After a second quarter it would still report 3, where the right answer is 2. That needs its own test, because the shape is different: a loop of detach, step, walk away, walk back.

In that test the character starts a detach three times, working a quarter of the base each time, and after every round trip I check the remainder against the accumulated progress. For a base of 4 the expected values are 3, 2 and 1. A final detach call with a callback then needs only the last quarter plus half the margin, after which the callback has fired, the timer is about zero and one carriage is left, matching what joint 0 leaves elsewhere.

I use the same walking helper as DetachCancel, with its 1000 limit and its boolean result asserted, and check the remainder only once the character is back. A walk that quietly failed would otherwise leave the detach running and make the timer check misleading. The carriage count is compared inside the loop too, because a repeated interruption is just as capable of splitting the train early as a single one.

One thing I deliberately leave alone is the line that sets isComplete back to false before the second Detach in DetachCancel. It suggests the callback might be allowed to fire when a detach is cancelled by a walk, and I can't settle that from the test. Asserting either way would invent a rule, so the reset stays. For the same reason the repeated test passes no callback to the interrupted calls and watches completion only on the last one.

What the tests should pin down, then, is that the remaining time equals the base less all work done, whatever the portion and however often it is broken off, and that the train stays whole until the work is complete. The assumption worth checking when the tests run is that a character can be sent back to the same joint several times in succession. DetachCancel already relies on doing it once, so it probably holds, and a failure there would be a finding about the planner.

@@ -111,9 +111,13 @@
             Assert.AreEqual(CarriageManager.instance.GetById(character.ParentId), headC);
         }
 
-        [Test]
-        public void DetachCancel()
-        {
+        [TestCase(0.25f)]
+        [TestCase(0.5f)]
+        [TestCase(0.75f)]
+        public void DetachCancel(float donePortion)
+        {
+            int initialCount = Train.userTrain.CarriagesCount;
+
             Train.userTrain.SpawnCharacter(character);
             bool isComplete = false;
 
@@ -138,21 +142,24 @@
                 (u => { isComplete = true; })
             );
 
-            // After half the base duration the detach is unfinished and half the time remains;
-            // with a base of 4, 2 would remain.
-            Planner.instance.Update(distantJoint.BaseDetachDuration*0.5f);
+            // Only donePortion of the base duration is stepped, so the detach is unfinished and the
+            // rest of the time remains; with a base of 4 and a portion of 0.25, 3 would remain.
+            float remaining = distantJoint.BaseDetachDuration*(1f - donePortion);
+
+            Planner.instance.Update(distantJoint.BaseDetachDuration*donePortion);
 
             Assert.IsTrue(!isComplete);
-            Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration - distantJoint.BaseDetachDuration*0.5f) < Tollerance);
-
-            // Walking to the spawn cell and back leaves the remaining time at half, so progress is
-            // kept rather than reset.
+            Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration - remaining) < Tollerance);
+            Assert.AreEqual(initialCount, Train.userTrain.CarriagesCount);
+
+            // Walking to the spawn cell and back leaves the remaining time as it was, so progress
+            // is kept rather than reset, and the train stays whole.
             cell = c.Grid.GetSpawnCell(false);
 
             Assert.IsTrue(TestHelper.MoveCharacterTo(character, cell.column, cell.row, 1000));
             Assert.AreEqual(cell, c.GetCellForPos(character.Position));
 
-            Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration - distantJoint.BaseDetachDuration*0.5f) < Tollerance);
+            Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration - remaining) < Tollerance);
 
 
             cell = c.CarriageLinkTail;
@@ -160,17 +167,19 @@
             Assert.IsTrue(TestHelper.MoveCharacterTo(character, cell.column, cell.row, 1000));
             Assert.AreEqual(cell, c.GetCellForPos(character.Position));
 
-            Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration - distantJoint.BaseDetachDuration*0.5f) < Tollerance);
+            Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration - remaining) < Tollerance);
+            Assert.AreEqual(initialCount, Train.userTrain.CarriagesCount);
             isComplete = false;
 
-            // The second Detach call then needs only the remaining half plus the margin to finish.
-            Planner.instance.Detach(
-                character,
-                distantJoint,
-                (u => { isComplete = true; })
-            );
-
-            Planner.instance.Update(distantJoint.BaseDetachDuration*0.5f + Tollerance);
+            // The second Detach call then needs only the remaining time to finish.
+            Planner.instance.Detach(
+                character,
+                distantJoint,
+                (u => { isComplete = true; })
+            );
+
+            // Overshooting by half the margin keeps the timer check below clear of its bound.
+            Planner.instance.Update(remaining + Tollerance*0.5f);
 
             Assert.IsTrue(isComplete);
             Assert.IsTrue(Mathf.Abs(distantJoint.DetachDuration) < Tollerance);
@@ -179,6 +188,50 @@
             Assert.IsTrue(actualCount == 1);
 
             Assert.AreEqual(CarriageManager.instance.GetById(character.ParentId), headC);
+        }
+
+        [Test]
+        public void DetachCancelSeveralTimes()
+        {
+            const int interruptions = 3;
+            const float portion = 0.25f;
+
+            int initialCount = Train.userTrain.CarriagesCount;
+
+            Train.userTrain.SpawnCharacter(character);
+
+            CarriageJoint joint = Train.userTrain.GetJoint(0);
+            Carriage c = CarriageManager.instance.GetById(character.ParentId);
+
+            Assert.AreEqual(joint.HeadCarriage, c);
+
+            Cell link = c.CarriageLinkTail;
+            Assert.IsTrue(TestHelper.MoveCharacterTo(character, link.column, link.row, 1000));
+
+            // Each round works a quarter of the base duration and is broken off by a walk; with a
+            // base of 4, the remaining time goes 3, 2, 1.
+            for (int i = 1; i <= interruptions; i++)
+            {
+                Planner.instance.Detach(character, joint);
+                Planner.instance.Update(joint.BaseDetachDuration*portion);
+
+                Cell away = c.Grid.GetSpawnCell(false);
+                Assert.IsTrue(TestHelper.MoveCharacterTo(character, away.column, away.row, 1000));
+                Assert.IsTrue(TestHelper.MoveCharacterTo(character, link.column, link.row, 1000));
+
+                float remaining = joint.BaseDetachDuration*(1f - portion*i);
+                Assert.IsTrue(Mathf.Abs(joint.DetachDuration - remaining) < Tollerance);
+                Assert.AreEqual(initialCount, Train.userTrain.CarriagesCount);
+            }
+
+            bool isComplete = false;
+
+            Planner.instance.Detach(character, joint, (u => { isComplete = true; }));
+            Planner.instance.Update(joint.BaseDetachDuration*portion + Tollerance*0.5f);
+
+            Assert.IsTrue(isComplete);
+            Assert.IsTrue(Mathf.Abs(joint.DetachDuration) < Tollerance);
+            Assert.AreEqual(1, Train.userTrain.CarriagesCount);
         }
 
         [Test]
